The counters only ever grow, and nothing resets them, so anyone who wants to report activity per interval (packets received in the last minute, say) has to take two snapshots and subtract them by hand. Every such caller repeats the same loop. Each one also has to get the wrap at long.MaxValue right, and has to check that both arrays are really snapshots of this counter set. The counter class should itself provide the per-slot change between an earlier and a later snapshot. It should count correctly across a wrap and reject arrays of the wrong length, while existing counting and snapshotting behave exactly as before.

Today the class does three things with its row of longs. Add increments one slot with Interlocked.Increment, Get reads one slot with Interlocked.Read, and Snapshot copies every slot into a fresh array of Names.Length entries. The header comment states plainly that no slot is ever reset. That is deliberate, because a reset would race with concurrent adds and lose counts. The consequence is that anything wanting "how many since last time" must keep an earlier snapshot and subtract it from a later one. The program already works this way: it holds a previous and a current snapshot from counters.Snapshot(), so the subtraction probably lives in the reporting code today.

The subtraction looks trivial, but two details make it worth owning here. The first is the wrap. The comment on Add says that at long.MaxValue the slot wraps to long.MinValue rather than throwing. A naive later minus earlier still gives the right answer in two's complement arithmetic, but only if the subtraction is unchecked. A project built with overflow checking would throw at exactly that moment. The second detail is shape. A snapshot is only meaningful if it holds Names.Length slots in Names order, and only this class knows that length for certain.

So I want a static Difference(earlier, later) next to Snapshot. It returns a new array in which slot i is unchecked(later[i] - earlier[i]). I make it static because it needs no live values, only two copies. That lets a reporter diff two stored snapshots without holding the instance. I considered an instance method that takes a fresh snapshot and subtracts a previous one. That would hide the later snapshot from the caller, and the caller usually wants to keep it as the next interval's baseline. With the pure two-array form the caller decides.

For validation, both arguments must be non-null, and both must have exactly Names.Length entries. Otherwise the method throws ArgumentException, with a message giving the expected length and the two lengths it got. A length mismatch is the one mistake that would otherwise give silently wrong names, because a shorter array would shift nothing but leave later slots unreported. A longer one would index past what Name can print. I do not check that later is actually later. If the arguments are swapped, the method returns the negated counts, which is still arithmetically honest and easy to spot.

Here are two examples. Suppose earlier has received at 10 and accepted at 8, and later has received at 25 and accepted at 20. Today a caller would hand-write 25 − 10 and 20 − 8. With the new method, slot 0 is 15 and slot 7 is 12. For the wrap case, take a slot whose earlier value is long.MaxValue and whose later value is long.MinValue + 2, meaning three adds happened across the wrap. A checked subtraction overflows and throws. The unchecked one yields −2^64 + 3, which reduces to 3, the correct count. The only case it cannot recover is 2^64 or more adds between two snapshots, which is not a practical concern.

The Snapshot comment already warns that slots are read one after another, not all at once. Because of that, accepted can run one ahead of received within a copy. The same effect carries into a difference: the interval for accepted may have included an event whose receipt fell into the next interval. Each slot's own delta stays correct, since each slot only grows between two snapshots taken in order. I extend that comment so nobody expects cross-slot consistency from a difference.

Other comments need small updates too. The header should mention that per-interval counts come from differencing snapshots, not from resetting. The note on Add should say that the wrap does not break differences. Count should say it is the length every snapshot has and the length Difference expects. The file currently imports only System.Threading, and ArgumentException and ArgumentNullException live in System, so the import has to be added. Nothing existing changes: Add, Get, Name, Count and Snapshot keep their signatures and results, so every current caller compiles and behaves as before.

A test should pin down four things. First, ordinary differences per slot: take a snapshot, add to a counter a few times, take another, and check that the difference shows that count at the right index and zero elsewhere. Second, the wrap case, using hand-built arrays with long.MaxValue and long.MinValue + 2. Third, that an array of the wrong length throws ArgumentException. Fourth, that the result has Count entries.

@@ -1,8 +1,10 @@
 /*
  * Counts events in a fixed row of long tallies, one slot per Counter value, found by casting the
  * Counter to int. Name reads the printed name at the same index, Add and Get touch one slot
- * atomically, and Snapshot copies every slot. No call order is needed, and no slot is ever reset.
+ * atomically, and Snapshot copies every slot. No call order is needed, and no slot is ever reset;
+ * counts for an interval come from Difference, which subtracts an earlier snapshot from a later one.
  */
+using System;
 using System.Threading;
 
 namespace Ixrivex.AuthProxy.Diagnostics;
@@ -99,6 +101,9 @@
     /// </summary>
     private readonly long[] _values = new long[Names.Length];
 
+    /// <summary>
+    /// Number of counters: the length of every snapshot, and the length Difference expects.
+    /// </summary>
     public static int Count => Names.Length;
 
     public static string Name(Counter counter)
@@ -106,7 +111,7 @@
 
     /// <summary>
     /// Interlocked.Increment keeps concurrent adds from losing updates. At long.MaxValue it wraps
-    /// to long.MinValue rather than throwing.
+    /// to long.MinValue rather than throwing; Difference still counts the adds across the wrap.
     /// </summary>
     public void Add(Counter counter)
         => Interlocked.Increment(ref _values[(int)counter]);
@@ -123,10 +128,31 @@
         var snapshot = new long[_values.Length];
         // Each slot is read atomically, but not all of them at once. A packet received and
         // accepted after slot 0 is read but before slot 7 is read leaves accepted one ahead of
-        // received in the copy.
+        // received in the copy, and the same skew can show in a Difference of two copies.
         for (var i = 0; i < snapshot.Length; i++)
             snapshot[i] = Interlocked.Read(ref _values[i]);
 
         return snapshot;
     }
+
+    /// <summary>
+    /// Per-slot change from an earlier snapshot to a later one, so a reporter can show what happened
+    /// in an interval without resetting any slot. Subtraction is unchecked: a slot that wrapped from
+    /// long.MaxValue to long.MinValue between the two still yields the number of adds in between.
+    /// Both arrays must hold Count slots, as Snapshot returns; anything else throws ArgumentException.
+    /// </summary>
+    public static long[] Difference(long[] earlier, long[] later)
+    {
+        ArgumentNullException.ThrowIfNull(earlier);
+        ArgumentNullException.ThrowIfNull(later);
+        if (earlier.Length != Names.Length || later.Length != Names.Length)
+            throw new ArgumentException(
+                $"Snapshots must hold {Names.Length} counters; got {earlier.Length} and {later.Length}.");
+
+        var difference = new long[Names.Length];
+        for (var i = 0; i < difference.Length; i++)
+            difference[i] = unchecked(later[i] - earlier[i]);
+
+        return difference;
+    }
 }
